The data import window gives poor feedback when something goes wrong. Clicking Import with no file chosen, or with a path to a file that no longer exists, hands that path straight to the importer. If the import cannot be started, the click does nothing, or an exception escapes from the button handler. A negative progress value fails deep inside the progress bar. When saving the log fails, the user sees only a generic message, with no file name and no reason. Each of these failures should be reported clearly, at the point where it happens.

The form's job is to take a file path from the user, hand it to whoever owns the import, and then show progress and messages. Right now almost all of the error handling in that flow is missing or too vague. The weak points are the Import click, the progress entry point and the log export.

btnImport_Click checks only one thing: whether StartImport is null. If it is null, the method returns silently, so the user clicks and nothing happens. If it is set, the method calls StartImport(FilePath) whatever FilePath holds. That value starts out null and is only assigned by btnSelectFile_Click or by callers of the FilePath setter. So a user who opens the window and presses Import at once sends StartImport(null) to the importer. A user who picked a file and then moved or deleted it sends a path that no longer exists. Both failures surface later, far from the cause, probably as whatever the importer throws while opening the file. There is also no try block around the call. Anything StartImport throws synchronously leaves a WinForms event handler unhandled, which in a desktop app usually means the unhandled-exception dialog or a crash.

I want the button to check its inputs before it delegates. For a null StartImport I show an error box saying that import is not available, instead of staying silent. For a null or empty FilePath I show a warning that no file has been chosen. For a path where File.Exists is false I show a warning that names the path. Only after these checks is StartImport called, and that call goes inside a try. On failure the message goes into rtbMessage in red, using the existing coloured AppendMessageInvoke overload, and also into an error box. The click handler already runs on the UI thread, so I call AppendMessageInvoke directly instead of going through Invoke.

I considered validating the path in the FilePath setter, or in btnSelectFile_Click. But the setter is also how outside code sets the path, and throwing from a property setter that also writes tbFile.Text would be a surprise. The file dialog already returns only files it found. The moment that matters is when Import is pressed, because the file can disappear between selection and import. That is why the check belongs in the click handler.

I catch Exception broadly around StartImport. This is the top of a UI event, and no caller higher up could do anything better with the exception. The importer's failure types are not known here, so narrowing the catch would let some of them through as crashes. Showing ex.Message tells the user what went wrong without a stack trace.

Take FilePath null as an example. Today the handler calls StartImport(null). After the change, the user sees "Nie wybrano pliku do importu." in a box titled "Brak pliku", and StartImport is never called. For a FilePath pointing at a deleted file, today the importer gets the path. After the change, the box reads "Wybrany plik nie istnieje:" followed by the path.

ReportProgress passes val straight to ReportProgressAction through Invoke. ReportProgressAction assigns any val below 100 to progressBar.Value as it is, so a negative number reaches the ProgressBar setter. That setter rejects it with an ArgumentOutOfRangeException whose message talks about the control's Value property. The exception is raised on the UI thread and then probably travels back through Invoke to the worker thread. The message never mentions ReportProgress or its parameter.

I add a check at the top of ReportProgress that throws ArgumentOutOfRangeException with parameter name "val", the offending value, and a message saying that import progress cannot be negative. The exception type stays the same, so any caller that already catches it keeps working. Only the origin and the wording change, and the throw now happens on the caller's own thread before any marshalling. For ReportProgress(-5), today the UI thread fails inside the ProgressBar setter. Afterwards the exception comes from ReportProgress itself, naming val and -5. ReportProgress(250) still shows 50 and ReportProgress(100) still fills the bar, because ReportProgressAction is untouched.

I leave the wrap-around logic in ReportProgressAction alone, including its odd branches. Tidying it is not error handling, and its documented behaviour for non-negative values is what callers rely on.

In btnSaveResults_Click, every failure of rtbMessage.SaveFile becomes the same fixed text, "Wystąpił błąd podczas zapisu do pliku!", and the exception is thrown away. The user learns neither which file failed nor why. I split off UnauthorizedAccessException, the usual cause when someone picks a protected folder, and give it a message about missing write permission with the file name. The general catch keeps the existing sentence and title, but now also shows saveLogFileDlg.FileName and ex.Message. The failure is still not written to the log, as the comment there says. I reword that comment to say the message box now names the file and the reason.

Several comments describe behaviour that these changes alter, so they need updating too. The header says a click on Import simply passes FilePath to StartImport. The StartImport summary says the button does nothing while the delegate is null. The ReportProgress summary mentions only the marshalling. I rewrite all three. File.Exists needs System.IO, so I add that using next to the others. The messages stay in Polish and follow the existing MessageBox.Show pattern with buttons and icon, so the window stays consistent.

Callers that construct the form, set FilePath and close it behave as before. Only clicks with a missing file, a missing delegate or a failing delegate now lead to a message instead of silence or a crash. Tests should cover these cases. With FilePath empty, clicking Import must not call StartImport. With a path to a file that does not exist, it must not call StartImport either. With a real temporary file, StartImport must receive exactly that path. A StartImport that throws must leave the form open and put a line in rtbMessage. ReportProgress(-1) must throw ArgumentOutOfRangeException with ParamName "val". ReportProgress(250) must still set the bar to 50.

@@ -1,11 +1,13 @@
 /*
  * Form for importing a file chosen by the user. It reports the import's progress and messages and
  * can export the message log to a text file. The import itself runs outside this form: a click on
- * Import passes FilePath to the StartImport delegate. Progress and messages come back through
- * public methods that use Invoke, so a non-UI thread can call them.
+ * Import checks that FilePath names an existing file and then passes it to the StartImport
+ * delegate; problems are shown to the user instead of being ignored. Progress and messages come
+ * back through public methods that use Invoke, so a non-UI thread can call them.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ElbeRel.View.Notice
@@ -13,8 +15,9 @@
     public partial class NoticeDataImport : Form, IView
     {
         /// <summary>
-        /// Assigned by the code that owns the import. While it is null, the Import button does
-        /// nothing.
+        /// Assigned by the code that owns the import. While it is null, the Import button only
+        /// tells the user that import is not available. Exceptions it throws while starting are
+        /// shown to the user and written to the message log in red.
         /// </summary>
         public Action<string> StartImport;
         private string _filePath;
@@ -42,8 +45,33 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            if (StartImport != null)
+            if (StartImport == null)
+            {
+                MessageBox.Show("Import nie jest obecnie dostępny.", "Błąd importu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                MessageBox.Show("Nie wybrano pliku do importu.", "Brak pliku", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!File.Exists(FilePath))
+            {
+                MessageBox.Show("Wybrany plik nie istnieje:\n" + FilePath, "Brak pliku", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
                 StartImport(FilePath);
+            }
+            catch (Exception ex)
+            {
+                AppendMessageInvoke("Nie udało się rozpocząć importu: " + ex.Message, true, Color.Red);
+                MessageBox.Show("Nie udało się rozpocząć importu:\n" + ex.Message, "Błąd importu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnSelectFile_Click(object sender, EventArgs e)
@@ -101,10 +129,14 @@
         }
 
         /// <summary>
-        /// Marshalled to the UI thread through Invoke, like AppendMessage.
+        /// Marshalled to the UI thread through Invoke, like AppendMessage. A negative value is
+        /// rejected with ArgumentOutOfRangeException on the calling thread, before anything
+        /// reaches the progress bar.
         /// </summary>
         public void ReportProgress(int val)
         {
+            if (val < 0)
+                throw new ArgumentOutOfRangeException("val", val, "Import progress cannot be negative.");
             this.Invoke(new Action(() => ReportProgressAction(val)));
         }
 
@@ -145,12 +177,16 @@
                 try
                 {
                     // Saves the log as plain Unicode text, so message colours are lost. A failed
-                    // write shows a message box and is not logged.
+                    // write shows a message box naming the file and the reason, and is not logged.
                     rtbMessage.SaveFile(saveLogFileDlg.FileName, RichTextBoxStreamType.UnicodePlainText);
                 }
-                catch (Exception)
+                catch (UnauthorizedAccessException)
                 {
-                    MessageBox.Show("Wystąpił błąd podczas zapisu do pliku!", "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Brak uprawnień do zapisu pliku:\n" + saveLogFileDlg.FileName, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Wystąpił błąd podczas zapisu do pliku!\n" + saveLogFileDlg.FileName + "\n" + ex.Message, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
